The chart setup in WebForm1 is harder to read than it needs to be. The settings method spells out the full path to the chart and each axis on nearly every line. The x-axis labels are built inside the per-series loop behind a check that only the first series passes. The style handler repeats the same assignment in both branches of an if/else. The property setter holds two empty if blocks. I want this simplified so each step reads once. The rendered chart must stay the same: labels, series, stacking, orientation, colours and setting order.

The page builds a stacked column chart from a single DataTable. Column 0 holds the label text and every later column becomes one series. The logic is small, but the way it is written hides that. In InitializeChartSettings almost every statement starts with this.ChartWebControl1.ChartArea.PrimaryXAxis or PrimaryYAxis, or with this.ChartWebControl1 itself. The reader has to scan the long prefix to find the one property that changes on each line. I want to read the control once into a local named chart, and the two axes once into xAxis and yAxis, both typed as ChartAxis from the chart namespace the file already imports. Then each line names only the setting it changes.

The order of the settings stays exactly as it is. The comment before the ValueType lines says they are set after InitializeChartData binds the data. I keep that call where it is and keep the ValueType, ForeColor and LabelIntersectAction assignments after it, in the same sequence. Capturing the axis objects before the data is bound is safe because InitializeChartData only adds labels to PrimaryXAxis.Labels. It does not swap the axis object, so xAxis still refers to the same axis afterwards. That is the one assumption in this part, and I am fairly sure it holds because the loop only ever calls Labels.Add.

InitializeChartData is the awkward spot. The row loop inside the series loop does two unrelated jobs. It adds a data point for the current series, and, when i==1, it also adds an axis label for the row. The comment has to explain why the check exists: so that each row gets one label rather than one per series. Labels depend only on the rows, not on the series, so they belong in their own pass over the rows. Pulling them out removes the i==1 test and the explanatory comment, and the series loop then does only series work.

There is an edge case in that move. Today, a table with only one column never enters the series loop, because i starts at 1 and the bound is dt.Columns.Count - 1, which is 0. So no labels are added either. A bare label loop before the series loop would add labels in that case, and the chart would show x-axis labels with no columns. To keep the current output, I guard the label pass with dt.Columns.Count > 1, which is exactly the condition under which the series loop runs at least once.

While in that method, I also tidy the loop variables. They are declared separately as int i and int j before the loops and stepped with i = i + 1. The bound i <= (dt.Columns.Count - 1) is the same as i < dt.Columns.Count for integers, so I write the shorter form and declare the counters in the for statements. The same chart local replaces the mix of ChartWebControl1.Model.NewSeries and this.ChartWebControl1.Series.Add, so the method refers to the control one way throughout. The series type, text and PrepareStyle wiring between those two spots stay as they are.

A worked example shows the results are unchanged. Take a table with columns Label, A and B and rows ("Jan", 3, 5) and ("Feb", 2, 4). Today the first series pass adds point (0, 3) and label "Jan", then point (1, 2) and label "Feb". The second pass adds (0, 5) and (1, 4) with no labels. With the new code the label pass adds "Jan" then "Feb" first, series A gets (0, 3) and (1, 2), and series B gets (0, 5) and (1, 4). The label list, the points and the stacked heights of 8 and 6 are identical. With a table holding only Label, both versions add nothing at all.

One timing difference exists. If a value in the first data column cannot be converted to double, today the labels for the rows before it are already added before Convert.ToDouble throws. With the new code all labels are added first. In both cases the exception escapes Page_Load and the request fails, so nothing that renders differs.

ChartControlSeries_PrepareStyle has an if/else whose branches differ only in the enum value assigned to args.Style.TextOrientation, and each branch repeats the same comment. I replace it with one boolean that records whether the sender is this.ChartWebControl1.Series[0], plus one conditional assignment choosing Up or Right. The null check on the cast series stays around it, and the comparison is the same reference comparison, so the first series still gets Up and all others still get Right. I considered routing the handler through the new chart local as well, but it is a separate method and one property access there reads fine.

The ChartWebControl1 property setter has two empty if blocks around the assignment. They do nothing, and the summary comment exists only to point that out. I collapse the setter to a single assignment and keep the MethodImpl attribute, the protected virtual signature and the property name unchanged, since the markup side of the page probably relies on that name. The summary then says plainly that the setter only stores the control and attaches no handlers, which stays true.

No other code needs to change. The page is still requested as WebForm1.aspx and should render the same image. A test worth having fills GetData with a small multi-column table and checks several things: one x-axis label per row, in row order; one series per non-label column, named after it; and the first series drawn with Up orientation while the rest use Right. A second case with a single-column table should confirm that neither labels nor series are added.

@@ -21,22 +21,13 @@
 		private object designerPlaceholderDeclaration;
  
         /// <summary>
-        /// Both branches of the setter are empty, so assigning the chart attaches no handlers.
+        /// The setter only stores the control; assigning the chart attaches no handlers.
         /// </summary>
         protected virtual Syncfusion.Web.UI.WebControls.Chart.ChartWebControl ChartWebControl1
         {
             get { return _ChartWebControl1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if ((_ChartWebControl1 != null))
-                {
-                }
-                _ChartWebControl1 = value;
-                if ((_ChartWebControl1 != null))
-                {
-                }
-            }
+            set { _ChartWebControl1 = value; }
         }
 		
 
@@ -67,33 +58,37 @@
 
         private void InitializeChartSettings()
         {
+            Syncfusion.Web.UI.WebControls.Chart.ChartWebControl chart = this.ChartWebControl1;
+            Syncfusion.Windows.Forms.Chart.ChartAxis xAxis = chart.ChartArea.PrimaryXAxis;
+            Syncfusion.Windows.Forms.Chart.ChartAxis yAxis = chart.ChartArea.PrimaryYAxis;
+
             // Lets the control delete the chart image files it writes for each request.
-            this.ChartWebControl1.AutoTempFileCleanUp = true;
+            chart.AutoTempFileCleanUp = true;
     
             // You can set the OutputFormat to Jpeg, Gif or Png.  The default is Gif.
-            this.ChartWebControl1.OutputFormat = Syncfusion.Web.UI.WebControls.Chart.ChartOutputFormat.Jpeg;
+            chart.OutputFormat = Syncfusion.Web.UI.WebControls.Chart.ChartOutputFormat.Jpeg;
            //'turn on legend
-            this.ChartWebControl1.Legend.Visible = true;
+            chart.Legend.Visible = true;
     
             // Miscellaneous settings
-            this.ChartWebControl1.ChartArea.PrimaryXAxis.DrawGrid = false;
-            this.ChartWebControl1.ChartArea.PrimaryYAxis.DrawGrid = false;
-            this.ChartWebControl1.Model.ColorModel.Palette = Syncfusion.Windows.Forms.Chart.ChartColorPalette.OrganicLightPastel;
+            xAxis.DrawGrid = false;
+            yAxis.DrawGrid = false;
+            chart.Model.ColorModel.Palette = Syncfusion.Windows.Forms.Chart.ChartColorPalette.OrganicLightPastel;
 
             // Bind data to the ChartControl
             this.InitializeChartData();
             
             // Set after the data is bound; the axis labels come from the text labels added in
             // InitializeChartData, not from the point x values.
-            this.ChartWebControl1.ChartArea.PrimaryXAxis.ValueType = Syncfusion.Windows.Forms.Chart.ChartValueType.DateTime;
-            this.ChartWebControl1.ChartArea.PrimaryYAxis.ValueType = Syncfusion.Windows.Forms.Chart.ChartValueType.Double;
+            xAxis.ValueType = Syncfusion.Windows.Forms.Chart.ChartValueType.DateTime;
+            yAxis.ValueType = Syncfusion.Windows.Forms.Chart.ChartValueType.Double;
 
             // Set Axis forecolors.
-            this.ChartWebControl1.ChartArea.PrimaryXAxis.ForeColor = System.Drawing.Color.Blue;
-            this.ChartWebControl1.ChartArea.PrimaryYAxis.ForeColor = System.Drawing.Color.Blue;
+            xAxis.ForeColor = System.Drawing.Color.Blue;
+            yAxis.ForeColor = System.Drawing.Color.Blue;
 			
 			// Set LabelIntersectAction to wrap
-			this.ChartWebControl1.ChartArea.PrimaryXAxis.LabelIntersectAction = Syncfusion.Windows.Forms.Chart.ChartLabelIntersectAction.Wrap;
+			xAxis.LabelIntersectAction = Syncfusion.Windows.Forms.Chart.ChartLabelIntersectAction.Wrap;
             
         }
 
@@ -104,25 +99,27 @@
             // stacked series.
             System.Data.DataTable dt = GetData();
 
+            Syncfusion.Web.UI.WebControls.Chart.ChartWebControl chart = this.ChartWebControl1;
+
+			// One x-axis label per row, taken from column 0. Labels are added only when the table
+			// has at least one series column, so a label-only table still gives an empty chart.
+			if (dt.Columns.Count > 1)
+			{
+				for (int row = 0; row < dt.Rows.Count; row++)
+				{
+					chart.ChartArea.PrimaryXAxis.Labels.Add(new Syncfusion.Windows.Forms.Chart.ChartAxisLabel(dt.Rows[row][0].ToString()));
+				}
+			}
+
             // This loop goes through our single Data Table, creating a chart series for each column.
-            int i;
-            int j;
 			// Starts at 1 to skip the label column; a table with only one column gives no series.
-			for (i = 1; i <= (dt.Columns.Count - 1); i = i + 1)
+			for (int i = 1; i < dt.Columns.Count; i++)
 			{
-				Syncfusion.Windows.Forms.Chart.ChartSeries series = ChartWebControl1.Model.NewSeries(dt.Columns[i].ColumnName);
-				for (j = 0; j < dt.Rows.Count ; j = j + 1)
+				Syncfusion.Windows.Forms.Chart.ChartSeries series = chart.Model.NewSeries(dt.Columns[i].ColumnName);
+				for (int j = 0; j < dt.Rows.Count; j++)
 				{
 					series.Points.Add(j, Convert.ToDouble(dt.Rows[j][i]));
-					
-					// Labels are added only while the first series is built, so each row gets one
-					// label, not one per series.
-					if(i==1)
-					{
-						Syncfusion.Windows.Forms.Chart.ChartAxisLabel axislabel = new Syncfusion.Windows.Forms.Chart.ChartAxisLabel(dt.Rows[j][0].ToString());
-						ChartWebControl1.ChartArea.PrimaryXAxis.Labels.Add(axislabel);
-					}
-				} 
+				}
 				// Stacked columns sum series at the same x index, e.g. values 3 and 5 in row 0
 				// make one column 8 high.
 				series.Type = Syncfusion.Windows.Forms.Chart.ChartSeriesType.StackingColumn;
@@ -130,7 +127,7 @@
 				series.PrepareStyle += new ChartPrepareStyleInfoHandler(this.ChartControlSeries_PrepareStyle);
                 
                 // add the series to the chart model
-				this.ChartWebControl1.Series.Add(series);
+				chart.Series.Add(series);
 			}
         }
 
@@ -145,16 +142,10 @@
             if (series != null)
             {
                 //comparing the series we are about to draw with the one we wish to customize
-                if (series == this.ChartWebControl1.Series[0])
-                {
-                    //modifying the ChartTextOrientation
-                    args.Style.TextOrientation = Syncfusion.Windows.Forms.Chart.ChartTextOrientation.Up;
-                }
-                else
-                {
-                    //modifying the ChartTextOrientation
-                    args.Style.TextOrientation = Syncfusion.Windows.Forms.Chart.ChartTextOrientation.Right;
-                }
+                bool isFirstSeries = (series == this.ChartWebControl1.Series[0]);
+                args.Style.TextOrientation = isFirstSeries
+                    ? Syncfusion.Windows.Forms.Chart.ChartTextOrientation.Up
+                    : Syncfusion.Windows.Forms.Chart.ChartTextOrientation.Right;
             }
         }
 		#endregion
